When the orders for a warehouse cannot be loaded, because the request throws, times out or returns nothing, the open detail window simply stays without a list. The user cannot tell this apart from a warehouse with no orders, and the only way to try again is to close the window and open it again.

The window should expose that the latest load failed, and offer a way to reload the orders in place, available only while that failure stands. Closing or reloading must clear the failure, and a load that a later one has overtaken, or that ends after closing, must not report one.

The load runs in InitialiseOrders, which is async void, so it has to deal with every outcome itself. It catches OperationCanceledException and does nothing, it catches any other exception and writes it to the debug output, and it skips a null result. In all three cases the list stays null and the view model has nothing a view could bind to. The busy state goes away in the finally block and the user is left looking at an empty window.

An empty result is different. When the service answers with zero orders, the code builds a collection with no items, so the list exists and is merely empty. The information needed to separate "no orders" from "no answer" is therefore present at the moment the load ends, and it is only thrown away. I want to keep it as a bindable property, OrdersLoadFailed, and hang a ReloadOrdersCommand on it.

I considered letting views infer failure from the list being null. That does not work, because the list is also null while a load is running and after the window closes. I also considered retrying automatically inside the catch block, but that hides the failure for longer and repeats requests nobody asked for. An explicit flag with a command leaves the decision with the user and fits how the other commands on this class are exposed.

The awkward part is overlap. A window can be opened, closed and opened again while the first request is still on its way. The previous token is released before a new one is created, so the older load is probably cancelled, but it may also end with some other exception. If that late ending set the flag, the window would announce a failure while the newer load is running or has already succeeded. I give each load a number from _loadNumber and let it report only if its number is still the latest and IsOpen is true.

That check also settles what to do with cancellations. Swallowing all of them is right for a load that has been superseded, but a request that times out probably surfaces as a cancellation too, since HTTP clients commonly raise TaskCanceledException, which derives from OperationCanceledException. With the number and IsOpen compared in one helper, both catch blocks can call it: a superseded or closed load is ignored, and a cancellation of the current load in an open window counts as a failure.

Take a first opening whose request throws an InvalidOperationException. Today the exception text goes to the debug output, the list is null, and nothing else changes. With the new behaviour the debug output is still written, loadNumber is 1, _loadNumber is 1 and IsOpen is true, so OrdersLoadFailed becomes true and the reload command becomes available. Running it clears the flag, starts load 2, and if that returns three orders the window has a list of three and no failure.

Now take open, close, open again, with the first request failing late. Its loadNumber is 1 while _loadNumber is 2, so the flag stays false and only load 2 decides what the window says. If instead the window is opened once and closed before the request fails, the numbers match but IsOpen is false, and again nothing is reported.

Clearing belongs in CleanupOrders, because it is the first thing InitialiseOrders calls and its other job is tidying up when the window closes. It has to sit outside the check for a non-null list, since after a failure the list is normally null and the body of that check would be skipped. A consequence I like is that a double click on reload is harmless: the first run clears the flag synchronously, before the request is awaited, so the second finds the command unavailable.

The command needs one more thing. RelayCommand from the GalaSoft.MvvmLight.Command namespace does not re-query by itself, so the property setter has to raise CanExecuteChanged whenever the flag really changes. For that I keep the backing field typed as RelayCommand while the public property stays an ICommand. The map's view model builds one of these objects per available warehouse through the constructor, which needs no new argument. The view that hosts the window still has to bind the flag and the command before a user sees anything.

Treating a null result as a failure is a judgement. If the service used null to mean "no orders", the window would offer a needless reload, so that is worth checking, though an empty sequence is the natural way to say it. Tests should pin down that an exception, a null result and a cancellation of the current load each set the flag, that an empty result does not, that closing and reloading clear it, that a superseded or closed load never sets it, and that CanExecuteChanged fires when it flips.

@@ -57,6 +57,13 @@
         private bool _showDw;
         private int _WindowWidth;
         private int _WindowHeight;
+        private bool _ordersLoadFailed;
+        /// <summary>
+        /// Number of the most recently started order load; an older load compares its own number
+        /// with it to find out that it has been superseded.
+        /// </summary>
+        private int _loadNumber;
+        private RelayCommand _reloadOrdersCommand;
         private ICommand _deliverCommand;
         private ICommand _closeCommand;
         private ICommand _WindowHeightChanged;
@@ -83,6 +90,20 @@
                 }
             }
         }
+        /// <summary>
+        /// True while the window is open and its latest order load ended without a result. A
+        /// warehouse that simply has no orders leaves it false.
+        /// </summary>
+        public bool OrdersLoadFailed {
+            get { return _ordersLoadFailed; }
+            private set {
+                if(Set(() => OrdersLoadFailed, ref _ordersLoadFailed, value))
+                {
+                    // The command does not re-query CanReloadOrders by itself.
+                    _reloadOrdersCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
         public SpecialisedObservableCollection<WarehouseOrderDetailsViewModel> WarehouseOrders {
             get { return _warehouseOrders; }
             set { Set(() => WarehouseOrders, ref _warehouseOrders, value); }
@@ -124,6 +145,10 @@
         /// </summary>
         public ICommand DeliverCommand => _deliverCommand ?? (_deliverCommand = new RelayCommand(Deliver, CanDeliver));
         public ICommand CloseCommand => _closeCommand ?? (_closeCommand = new RelayCommand(Close));
+        /// <summary>
+        /// Loads the orders again without closing the window; enabled only after a failed load.
+        /// </summary>
+        public ICommand ReloadOrdersCommand => _reloadOrdersCommand ?? (_reloadOrdersCommand = new RelayCommand(ReloadOrders, CanReloadOrders));
         public ICommand WindowHeightChangedCommand => _WindowHeightChanged ?? (_WindowHeightChanged = new RelayCommand<object>(WindowHeightChanged));
         public ICommand WindowWidthChangedCommand => _WindowWidthChanged ?? (_WindowWidthChanged = new RelayCommand<object>(WindowWidthChanged));
         #endregion
@@ -210,13 +235,15 @@
         }
 
         /// <summary>
-        /// async void, so every exception is caught here; a failed load leaves the list null.
+        /// async void, so every exception is caught here; a failed load leaves the list null and
+        /// is reported through OrdersLoadFailed.
         /// </summary>
         private async void InitialiseOrders()
         {
             // Disposes any earlier list first, so reopening never keeps stale orders around during
             // the reload.
             CleanupOrders();
+            var loadNumber = ++_loadNumber;
             AddIsBusy();
             try
             {
@@ -240,14 +267,22 @@
                     // shows every item.
                     WarehouseOrders.View.Filter = o => Filter((WarehouseOrderDetailsViewModel)o);
                 }
+                else
+                {
+                    ReportLoadFailure(loadNumber);
+                }
 
             }
             catch (OperationCanceledException)
             {
+                // A superseded load is ignored by the check inside; a cancellation of the current
+                // load, such as a timeout, counts as a failure.
+                ReportLoadFailure(loadNumber);
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine(ex);
+                ReportLoadFailure(loadNumber);
             }
             finally
             {
@@ -306,8 +341,35 @@
             }
         }
 
+        /// <summary>
+        /// Ignores loads that a later one has superseded and loads that end after the window was
+        /// closed.
+        /// </summary>
+        private void ReportLoadFailure(int loadNumber)
+        {
+            if (IsOpen && loadNumber == _loadNumber)
+            {
+                OrdersLoadFailed = true;
+            }
+        }
+
+        private bool CanReloadOrders()
+        {
+            return OrdersLoadFailed;
+        }
+
+        private void ReloadOrders()
+        {
+            if (CanReloadOrders())
+            {
+                InitialiseOrders();
+            }
+        }
+
         private void CleanupOrders()
         {
+            // Reset outside the check below, because a failed load usually leaves no list.
+            OrdersLoadFailed = false;
             if (WarehouseOrders != null)
             {
                 // The items are cleaned up before the collection itself. Setting the property to
